The condition analysis answers for one condition at a time: variables read, variables set, lookup keys and possible texts each come back as a fresh result. The program often handles several conditions together, and whoever needs the combined answer has to join the results and weed out repeated ids and texts again, although the analysis already promises each one once. Make it possible to gather these four answers over several conditions into one list, with ids and texts still appearing only once and lookup keys all kept. What the existing calls return must not change.

The four list-giving members each start from an empty list of their own, walk `_expression`, and return what they found. For `GetInputVariableIds` and `GetOutputVariableIds` the "each once" promise comes from `!ids.Contains(variable.VariableId)`, and for `GetMeasurementUnits` from `!units.Contains(text)`. These checks only look at the local list, so the promise ends at the boundary of one condition. As soon as a caller wants the answer for two conditions, uniqueness is the caller's problem again.

That need is a natural one in this program. The layout conversion puts a blink condition and an on condition side by side in one array, and the cross links processor builds a list of conditions. Whether those particular places want the variable ids or units of the whole group still has to be checked, but groups of conditions are clearly an ordinary thing here, and the class has no way to answer for a group.

The cause is simply where the list is created. The walking and filtering logic is already right for several conditions, provided that the list it checks against is the shared one. So I let the caller supply the list. Each of the four members gets a counterpart, `CollectInputVariableIds`, `CollectOutputVariableIds`, `CollectLookupKeys` and `CollectMeasurementUnits`, which takes a list and adds to it. The existing loop moves into that counterpart, and the existing member becomes three steps: create an empty list, collect into it, return it.

I consider static methods that take a sequence of conditions instead. They would serve a plain group well, but they force the caller to have the group in hand before asking. A caller that meets its conditions one by one while walking resources would have to build a temporary collection first. A list that is passed along works in both situations, and it also allows the read and set variables of a condition to go into the same list when the caller wants every variable it touches. Returning the results as sets is no better, because the ids are documented to come in expression order, and that order matters to keep.

Take two conditions where the first reads v1 and v2 and the second reads v2 and v3. Today `GetInputVariableIds` gives [v1, v2] for the first and [v2, v3] for the second, and joining them with `AddRange` gives [v1, v2, v2, v3], with v2 doubled. With the new form both conditions collect into one list: after the first it holds [v1, v2], and on the second the `Contains` check finds v2 already there and adds only v3, so the list ends as [v1, v2, v3]. An id keeps the position at which it first turned up.

The same holds for measurement units. If one condition can give the texts bar and psi and another only psi, the two present calls return [bar, psi] and [psi]. Collecting both into one list leaves [bar, psi]. `GetMeasurementUnits` returns an array, so it keeps its final `units.ToArray()`, while the collecting form works on a `List<string>` because an array cannot grow. The comparison stays the list's own string comparison, so bar and BAR remain two different texts, exactly as within one condition.

Lookup keys behave differently and should go on doing so. `GetLookupKeys` adds every key from `GetPossibleKeys` with `AddRange` and checks nothing, so two tables that share a key already yield it twice. Dropping repeats only in the collecting form would make it disagree with the member beside it, and it would also rest on how `DataValue` decides equality, which I would have to check first. I therefore keep all keys and say so in the comment, so that nobody assumes the uniqueness that the other three give.

For present callers nothing moves. The signatures and return types of the four members stay, a new list is still created on every call, and the loop that fills it is the same loop running against an empty list. The driver generator's processors call these members without arguments, and they go on compiling and receiving the same contents in the same order. I give the new members their own names rather than overloading the old ones, because a `Get` that returns nothing and changes its argument would read badly.

A few edge cases follow directly. A condition with an empty expression leaves the passed list untouched. Entries already in the list are never removed or reordered, even if the caller put repeats there itself; only additions are checked. Collecting the same condition twice adds no id or text the second time, but it does add its lookup keys again. The class gains only methods and no state, so whatever stores or loads conditions is probably unaffected.

A test should pin the two-condition cases above for read variables and for units, including the order of the result. It should also collect read and set variables of one condition into the same list and find a variable that is both read and set only once. For lookup keys it should confirm that a key shared by two conditions appears twice. Finally, for a single condition, collecting into an empty list should equal what the matching `Get` member returns. The class comment gets a sentence on the new forms, so that a reader finds them.

@@ -6,6 +6,8 @@
     /// <summary>
     /// What the driver generator (017) reads out of a parsed condition: the variables it reads and
     /// sets, its lookup keys, the texts it can give, and whether it writes.
+    /// The Get methods answer for this condition alone; the Collect methods add the same answer to
+    /// a list of the caller, so that several conditions can be gathered into one list.
     /// </summary>
     public partial class ECondition
     {
@@ -15,13 +17,23 @@
         public List<string> GetInputVariableIds()
         {
             List<string> ids = new List<string>();
+            CollectInputVariableIds(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the ids of the variables the condition reads, in expression order; an id that the
+        /// list already holds is not added again.
+        /// </summary>
+        /// <param name="ids">The list to add to; it may hold the ids of other conditions.</param>
+        public void CollectInputVariableIds(List<string> ids)
+        {
             foreach (RpnItem item in _expression)
             {
                 RpnVariable variable = item as RpnVariable;
                 if (variable != null && !(variable is RpnVariableSet) && !ids.Contains(variable.VariableId))
                     ids.Add(variable.VariableId);
             }
-            return ids;
         }
 
         /// <summary>
@@ -30,13 +42,23 @@
         public List<string> GetOutputVariableIds()
         {
             List<string> ids = new List<string>();
+            CollectOutputVariableIds(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the ids of the variables the condition sets, in expression order; an id that the
+        /// list already holds is not added again.
+        /// </summary>
+        /// <param name="ids">The list to add to; it may hold the ids of other conditions.</param>
+        public void CollectOutputVariableIds(List<string> ids)
+        {
             foreach (RpnItem item in _expression)
             {
                 RpnVariableSet variable = item as RpnVariableSet;
                 if (variable != null && !ids.Contains(variable.VariableId))
                     ids.Add(variable.VariableId);
             }
-            return ids;
         }
 
         /// <summary>
@@ -45,12 +67,22 @@
         public List<DataValue> GetLookupKeys()
         {
             List<DataValue> keys = new List<DataValue>();
+            CollectLookupKeys(keys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds the keys of every lookup table of the condition; all keys are added, also those
+        /// that the list already holds.
+        /// </summary>
+        /// <param name="keys">The list to add to; it may hold the keys of other conditions.</param>
+        public void CollectLookupKeys(List<DataValue> keys)
+        {
             foreach (RpnItem item in _expression)
             {
                 RpnOperatorLookUp lookUp = item as RpnOperatorLookUp;
                 if (lookUp != null) keys.AddRange(lookUp.GetPossibleKeys());
             }
-            return keys;
         }
 
         /// <summary>
@@ -60,6 +92,17 @@
         public string[] GetMeasurementUnits()
         {
             List<string> units = new List<string>();
+            CollectMeasurementUnits(units);
+            return units.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the texts the condition can give, as <see cref="GetMeasurementUnits"/> lists them;
+        /// a text that the list already holds is not added again.
+        /// </summary>
+        /// <param name="units">The list to add to; it may hold the texts of other conditions.</param>
+        public void CollectMeasurementUnits(List<string> units)
+        {
             foreach (RpnItem item in _expression)
             {
                 List<DataValue> values = new List<DataValue>();
@@ -73,7 +116,6 @@
                     if (!string.IsNullOrEmpty(text) && !units.Contains(text)) units.Add(text);
                 }
             }
-            return units.ToArray();
         }
 
         /// <summary>
